Get always settles on German, English, French or Italian. Any other language ID turns into English, and it does so at the first source that answers, even when a later source names a language the application could show. A program shipping Spanish or Brazilian Portuguese texts can never reach them, and an Austrian user gets English.

Let a caller of Get say which cultures it offers and receive the first one the sources name, with regional variants counting towards their language. If no source names an offered culture, return null so the caller chooses. Get without arguments must keep its present results.

Get today walks four sources through a chain of if and else-if. The first Try_ method that returns true has its ID handed to LangID_2_CultureInfo, and the result goes straight back to the caller. If all four return false, cultureInfo keeps its initial null. The chain therefore asks only one question of each source, namely whether it produced a number, and never whether the number is any use to the application that is asking.

The mapping behind that is deliberately narrow. The file's own header says that only German, English, French and Italian IDs map to their own culture and that any other ID yields English. The comment on the LangIDs enum goes further and admits that ES and PT are declared but have no case, so they become English as well. This class decides on behalf of every application which languages exist, although only the application knows which translations it ships.

Two consequences follow. An application with Spanish texts has no way to obtain a Spanish culture here, whatever the user has configured. And because an unknown ID becomes English immediately, a later source that names a perfectly usable language is never asked. Suppose the user-wide registry value holds 1034, Spanish, and the thread culture is French: the present chain stops at the first source and answers English, while an application offering French could have served the user better.

The tempting small fix is to give ES and PT their own cases in the mapping. I reject it, because every existing caller of Get would then start receiving Spanish or Portuguese cultures without having asked for them, and may well have no resources to match. It would also leave the next language, say Polish, in exactly the same position. The choice belongs to the caller, so it should be an argument, and the parameterless Get should stay as it is.

I therefore add an overload of Get that takes the culture names the application offers. Both forms go through one private method, Find_Culture, which asks the sources in the existing order. With null for the list it applies LangID_2_CultureInfo, which gives a culture for any ID, so the first success still decides. With a real list it applies a different conversion that may answer null, and null there simply means moving on to the next source.

Walking the sources in a loop needs them as values, and all four share the same signature with an out parameter. Func cannot express an out parameter, so a small private delegate type is required. I prefer that to a second copy of the else-if chain, where the two orders could drift apart. The loop stays lazy too: building the array only creates delegates, and the COM service is not contacted unless both registry lookups have failed or, in the new form, named something not on offer.

For the conversion I ask the framework what culture an ID stands for instead of extending the enum. CultureInfo.GetCultureInfo takes the number, and from there I compare the culture's name, then its parent's name, and so on until the invariant culture, whose name is empty. This is the same parent chain that resource lookup uses, so an offer of "de" means what a developer with a German resource file expects it to mean.

Take 3079, German for Austria, from the user-wide registry value. Under the present code it is none of the four mapped IDs, so the caller gets "en". Under the new overload with "de" and "fr" on offer, the first comparison is with "de-AT", which is not there, and the second is with its parent "de", which is. The caller receives a culture named "de". Calling Get without arguments for the same user still returns "en".

Now take 1046, Brazilian Portuguese. Today that also becomes "en". If the application offers "pt", the parent matches and it gets "pt"; if it offers "pt-BR", the specific name matches first and it gets "pt-BR". If it offers only "pt-PT", nothing in the chain matches, so the next source is asked. That is the strict reading, and I think it is right: an application that wants to serve both regions from one translation can offer the neutral name.

When no source names an offered culture, the overload returns null. Falling back to English would repeat the original mistake, because an application might not ship English at all. Returning the first offered entry is another possibility, but it would quietly give the order of the list a meaning and hide the fact that nothing matched. Null already is the answer when every source fails, so a caller can handle both situations with a single default of its own.

Bad IDs need care, since the registry value is free text that merely has to parse. Zero, negative numbers and numbers that belong to no culture make GetCultureInfo throw. Those exceptions all derive from ArgumentException, so I catch that, log it in the way this class logs elsewhere, and treat the source as having nothing to offer. One limit remains: Windows can report 4096 for a locale that has no ID of its own, and that number cannot be turned back into a name, so such a source is passed over too.

The list itself is compared without regard to case, so "DE" and "pt-br" work. A misspelt entry never matches and does no harm. An empty list yields null after the sources have been tried. A null list must not slip through, because inside Find_Culture null means the default behaviour; copying the argument into a new List makes that call throw ArgumentNullException before any source is asked. The copy also means that a lazily evaluated sequence is enumerated only once.

Three comments would become untrue and have to follow. The header must limit the four-language rule to the default case, the enum comment must say that ES and PT become English only there, and the comment on the user-wide registry lookup must no longer promise that its value always overrides the later sources. New overload resolution is not a worry, since a call without arguments still binds to the parameterless method.

A test should pin the unchanged side first: with 1034 or 3079 in the user-wide value, Get without arguments returns "en". For the overload I want 3079 with "de" giving "de", 1046 with both "pt" and "pt-BR" giving the specific one, an unoffered first source followed by an offered later one, an unusable ID being passed over, and null when nothing fits. The sources are real registry keys and a COM service, so such tests probably have to write and restore the user's key and set the thread culture.

@@ -3,13 +3,16 @@
  * the first one found to a neutral CultureInfo. The order is a user-wide registry value, then a
  * registry value keyed by the current process name, then a COM language service, then the current
  * culture's LCID. Each Try_ method logs its attempt, catches its own exceptions and reports
- * success through its return value, with the ID in its out parameter. Only German, English, French
- * and Italian IDs map to their own culture, and any other ID yields English.
+ * success through its return value, with the ID in its out parameter. By default only German,
+ * English, French and Italian IDs map to their own culture, and any other ID yields English. A
+ * caller that names the cultures it offers gets the first of them that a source asks for instead,
+ * and a source with any other language is passed over.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,8 +22,9 @@
     public class ClientLanguage
     {
         /// <summary>
-        /// Windows locale IDs. ES and PT are declared but have no case in LangID_2_CultureInfo, so
-        /// they map to English.
+        /// Windows locale IDs for the fixed mapping in LangID_2_CultureInfo. ES and PT are declared
+        /// but have no case there, so they map to English. The mapping is not used when the caller
+        /// of Get names the cultures it offers.
         /// </summary>
         enum LangIDs
         {
@@ -39,27 +43,49 @@
         /// </summary>
         public CultureInfo Get()
         {
-            CultureInfo cultureInfo = null;
-            int lang_ID;
-
-            if (Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID(out lang_ID))
-            {
-                cultureInfo = LangID_2_CultureInfo(lang_ID);
-            }
-            else if (Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID_Application_CurProzessName(out lang_ID))
-            {
-                cultureInfo = LangID_2_CultureInfo(lang_ID);
-            }
-            else if (Try_GetLangIDFrom_XpLogonUM(out lang_ID))
-            {
-                cultureInfo = LangID_2_CultureInfo(lang_ID);
-            }
-            else if (Try_Get_LangID_From_Default_UserLanguage(out lang_ID))
-            {
-                cultureInfo = LangID_2_CultureInfo(lang_ID);
-            }
-
-            return cultureInfo;
+            return Find_Culture(null);
+        }
+
+        /// <summary>
+        /// Returns the first culture, in source order, that is among the offered names. "de" also
+        /// covers its regional variants, while "pt-BR" covers only that region. Returns null if no
+        /// source names an offered culture, so that the caller can choose its own default.
+        /// </summary>
+        public CultureInfo Get(IEnumerable<string> a_offeredCultures)
+        {
+            // The copy throws for null, which would otherwise select the default mapping.
+            return Find_Culture(new List<string>(a_offeredCultures));
+        }
+
+        private delegate bool Try_Get_LangID(out int a_langID);
+
+        /// <summary>
+        /// Asks the sources in their fixed order. If a_offeredCultures is null, the first source
+        /// that reports success decides, whatever its ID.
+        /// </summary>
+        private CultureInfo Find_Culture(List<string> a_offeredCultures)
+        {
+            Try_Get_LangID[] l_sources =
+            {
+                Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID,
+                Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID_Application_CurProzessName,
+                Try_GetLangIDFrom_XpLogonUM,
+                Try_Get_LangID_From_Default_UserLanguage,
+            };
+
+            foreach (Try_Get_LangID l_source in l_sources)
+            {
+                int lang_ID;
+                if (!l_source(out lang_ID)) { continue; }
+
+                CultureInfo cultureInfo = a_offeredCultures == null
+                    ? LangID_2_CultureInfo(lang_ID)
+                    : LangID_2_OfferedCulture(lang_ID, a_offeredCultures);
+
+                if (cultureInfo != null) { return cultureInfo; }
+            }
+
+            return null;
         }
 
         private bool Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID_Application_CurProzessName(out int a_langID)
@@ -134,7 +160,8 @@
 
         /// <summary>
         /// Checked first by Get, so a value here overrides both the per-process key and the
-        /// language service.
+        /// language service, unless the caller names the cultures it offers and this value is for
+        /// none of them.
         /// </summary>
         private bool Try_Get_LangID_From_HKCU_Software_CALBEREL_Localization_LangID(out int a_langID)
         {
@@ -218,6 +245,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the culture of a_langID and then its parents with the offered names; for
+        /// example, 3079 is de-AT, whose parent matches an offered "de". Returns null if none of
+        /// them is offered.
+        /// </summary>
+        private CultureInfo LangID_2_OfferedCulture(int a_langID, List<string> a_offeredCultures)
+        {
+            CultureInfo candidate;
+
+            try
+            {
+                candidate = CultureInfo.GetCultureInfo(a_langID);
+            }
+            catch (ArgumentException ex)
+            {
+                // The ID belongs to no culture, so this source has nothing to offer.
+                Log.Write.ERROR($"Exception: {ex}");
+                return null;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (candidate.Name.Length > 0)
+            {
+                string l_name = candidate.Name;
+                if (a_offeredCultures.Exists(l_offered => string.Equals(l_offered, l_name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return new CultureInfo(l_name);
+                }
+                candidate = candidate.Parent;
+            }
+
+            Log.Write.INFO("No offered culture matches LangID: " + a_langID.ToString());
+            return null;
+        }
+
         private CultureInfo LangID_2_CultureInfo(int a_langID)
         {
             CultureInfo cultureInfo = null;
